The watch-video row in the festival task popup does not reliably show whether a video can be watched. If no rewarded video is loaded when the popup refreshes, the watch button keeps whatever state it already had. It may therefore stay visible when there is nothing to play. If a video finishes loading while the popup is open, the button never appears until something else triggers a refresh.

The watch button should be visible exactly when the video reward is still unclaimed and a rewarded video is ready. It should update on its own while the popup stays open, so players can start watching as soon as an ad becomes available.

Today the watch-video row's button is handled inside SetUI with a local lookup of "WatchAdsBtn". When the reward has been claimed, the button is switched off. In both unclaimed branches, the progress branch (fewer than 3 watches) and the reward-ready branch, the code only switches the button on when AdsManager reports a loaded rewarded video. When no video is loaded, nothing touches the button. The comment above that block says this outright: the button's "current active state is left as it is".

That gap causes two visible problems. The first is that the button can be showing when nothing can be played. If the prefab has it active, or an earlier refresh turned it on, it stays on even when no video is ready. The second is that SetUI runs only in Start and when other parts of the program call it, such as the reward popup and the ad controller. While the player simply keeps the popup open, a video that finishes loading never makes the button appear. The row then looks stuck at its "0 / 3" or "2 / 3" label with no way to make progress.

The rule I want is simple. The button is active if and only if the video reward is not yet claimed and a rewarded video is loaded. I keep the existing behaviour of also showing the button in the reward-ready branch (3 or more watches), because SetUI does that today and changing it is not part of this task. The rule then collapses into one expression: not gotWatchVideoReward and hasRewadVideoLoaded for Configure's MoPub rewarded ad id. That is the same call and argument SetUI already uses.

I put that rule in a single private method, RefreshWatchAdsButton, and call it from two places. SetUI calls it once after the three branches have set HasReward, RewardBtn and Progress. Update calls it on a timer. The three branches no longer touch the button at all, so the claimed branch loses its explicit SetActive(false). The method handles that case, because gotWatchVideoReward makes the condition false.

An obvious alternative is to call SetUI itself from Update. I reject it because SetUI rebuilds every row, does many Find lookups, and prints and logs "SetUI" and "passedLevel" on each call. Running that every frame, or even every second, would flood the log and redo work for rows that do not depend on ad loading. Another option is polling in Update every frame. I avoid that as well: asking the ad layer whether a video is loaded on every frame is unnecessary. A public adCheckInterval, defaulting to one second, with a private accumulator adCheckTimer, keeps the check cheap and lets a designer tune it in the inspector.

To call the method from Update without repeated lookups, the button reference moves from a SetUI local into a cached field set in Awake. It uses the same path, found under the already-cached watchingAdsStatus. Awake runs before Start, so the field exists before SetUI first calls RefreshWatchAdsButton. It also exists before Update's first tick, since Update does not run before Start. Naming the field watchAdsButton, with the local removed, means there is no shadowing inside SetUI.

The first case is a popup opened with 1 watch recorded, the reward unclaimed, no video loaded, and the button active from the prefab. Under the present lines, SetUI shows "1 / 3", hides HasReward and RewardBtn, skips the inner if, and leaves the button visible. With the new lines, RefreshWatchAdsButton evaluates to false and hides it. If the button had instead started hidden and a video then loaded two seconds later, the current code would keep it hidden indefinitely. With the new lines, the next Update tick after adCheckTimer reaches 1 second turns it on.

The second case is a popup where the reward has been claimed. Both old and new code end with the button hidden. In the new code, each polling tick short-circuits on gotWatchVideoReward before asking the ad layer anything, so keeping the timer running costs almost nothing for a finished task.

Edge cases are few. If adCheckInterval is set to 0 or below, the check runs every frame. That is acceptable and needs no special handling. The timer resets to zero after each check, so a slow frame does not cause a burst of checks. The outside calls to SetUI, from the reward popup and the ad controller after a watch, keep working unchanged, and they now also bring the button into line immediately. The rest of SetUI, the public method names, and the reward flow through rewardType are untouched. The comment above the watch block is rewritten, because its statement about leaving the state alone stops being true.

A test should pin down three things. With the reward unclaimed and no video loaded, the button ends inactive even if it started active. With the reward unclaimed and a video loaded, it ends active in both the progress and the reward-ready branches. With the reward claimed, it is inactive whatever the ad state. A further case should check that a video becoming available after the popup opens turns the button on once at least adCheckInterval of Update time has passed, and not before.

@@ -36,6 +36,14 @@
 	GameObject shopPurchasedStatus;
 	GameObject facebookLoginObj;
 	GameObject playWheelObj;
+	GameObject watchAdsButton;
+
+	/// <summary>
+	/// Seconds between checks of whether a rewarded video has loaded, so the watch button can
+	/// appear or disappear while the popup stays open.
+	/// </summary>
+	public float adCheckInterval = 1f;
+	float adCheckTimer;
 	// Use this for initialization
 	void Awake () {
 		// Awake runs before Start calls SetUI, so these references exist on the first refresh.
@@ -45,6 +53,7 @@
 		shopPurchasedStatus = gameObject.transform.Find ("Content").transform.Find ("ShopPurchased").transform.Find ("Status").gameObject;
 		facebookLoginObj = gameObject.transform.Find ("Content").transform.Find ("FacebookLogin").gameObject;
 		playWheelObj = gameObject.transform.Find ("Content").transform.Find ("PlayWheel").gameObject;
+		watchAdsButton = watchingAdsStatus.transform.Find ("WatchAdsBtn").gameObject;
 	}
 
 	void Start () {
@@ -54,6 +63,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		adCheckTimer += Time.deltaTime;
+		if (adCheckTimer < adCheckInterval) {
+			return;
+		}
+		adCheckTimer = 0f;
+		RefreshWatchAdsButton ();
 	}
 
 	/// <summary>
@@ -108,31 +123,24 @@
 			pass15Status.transform.Find ("Play").gameObject.SetActive (true);
 		}
 
-		// In the unclaimed branches the watch button is only switched on, when a rewarded video is
-		// loaded; otherwise its current active state is left as it is.
-		GameObject watchAdsButton =  watchingAdsStatus.transform.Find ("WatchAdsBtn").gameObject;
+		// The watch button follows the rewarded video: it is shown only while the reward is
+		// unclaimed and a video is loaded, and Update keeps it in step while the popup is open.
 		if(FestivalTaskHelper.instance.gotWatchVideoReward){
 			watchingAdsStatus.transform.Find ("HasReward").gameObject.SetActive (true);
 			watchingAdsStatus.transform.Find ("RewardBtn").gameObject.SetActive (false);
 			watchingAdsStatus.transform.Find ("Progress").gameObject.SetActive (false);
-			watchAdsButton.gameObject.SetActive (false);
 		} else if (FestivalTaskHelper.instance.GetWatchVideoAdsTimes () < 3) {
 			GameObject progressText = watchingAdsStatus.transform.Find ("Progress").gameObject;
 			progressText.transform.Find ("Text").gameObject.GetComponent<Text> ().text = FestivalTaskHelper.instance.GetWatchVideoAdsTimes ().ToString () + " / 3";
 			progressText.SetActive (true);
 			watchingAdsStatus.transform.Find ("HasReward").gameObject.SetActive (false);
 			watchingAdsStatus.transform.Find ("RewardBtn").gameObject.SetActive (false);
-			if (AdsManager.instance.hasRewadVideoLoaded (Configure.instance.GetMoPubRewardedVideoAd ())) {
-				watchAdsButton.gameObject.SetActive (true);
-			}
 		} else {
 			watchingAdsStatus.transform.Find ("RewardBtn").gameObject.SetActive (true);
 			watchingAdsStatus.transform.Find ("HasReward").gameObject.SetActive (false);
 			watchingAdsStatus.transform.Find ("Progress").gameObject.SetActive (false);
-			if (AdsManager.instance.hasRewadVideoLoaded (Configure.instance.GetMoPubRewardedVideoAd ())) {
-				watchAdsButton.gameObject.SetActive (true);
-			}
-		}
+		}
+		RefreshWatchAdsButton ();
 
 		// Purchase is a yes/no flag, so the label is fixed at 0 / 1 until a purchase, and Buy
 		// stays visible until the reward is taken.
@@ -252,6 +260,16 @@
 	}
 
 	/// <summary>
+	/// Shows the watch button only while the video reward is unclaimed and a rewarded video is
+	/// loaded, and hides it otherwise; SetUI and the periodic check in Update both call this.
+	/// </summary>
+	void RefreshWatchAdsButton(){
+		bool canWatch = !FestivalTaskHelper.instance.gotWatchVideoReward
+			&& AdsManager.instance.hasRewadVideoLoaded (Configure.instance.GetMoPubRewardedVideoAd ());
+		watchAdsButton.SetActive (canWatch);
+	}
+
+	/// <summary>
 	/// Opens the Facebook login popup; on success, that popup finds this one by its clone name and
 	/// calls SetUI, so the Facebook row is redrawn.
 	/// </summary>
